The rule for bodies made of several expressions separated by ");" is written out twice in the formula evaluator: once for the root formula and once for its parameters. Both copies split the body, put the closing bracket back, evaluate each piece and attach a measurement unit when a unit code follows a double. A correction to one copy can easily miss the other, and then a formula and a parameter with the same body would behave differently. Keep that rule in one place for both. Results, caching, error texts and everything callers use must stay as they are.

A body in this class can hold several expressions joined by ");", and two members know how to run one. The public Evaluate does it for the root formula, and OnEvaluateParameterHandler does it for a parameter. Both split on the same separator, count segments, append ")" to every segment but the last, evaluate, and convert with ToPropertyValue. The handler's own comments admit the kinship: bodies are split "exactly as formula bodies are in Evaluate", and the unit code follows the "same measurement unit rule as in Evaluate".

That is the weakness. Nothing but those comments ties the copies together. If someone changes how a segment gets its bracket back, or which values count as a unit code, they have to find the second loop as well. Missing it gives no compile error, only a parameter that yields a different value from a formula with an identical body.

Reading the loops side by side, I find three real differences. The first is the object handed to InnerEvaluate: the root formula in one, the parameter in the other. The second is where the segment expression lives: Evaluate writes it into the _expression field and then calls the private parameterless Evaluate, while the handler uses a local. The third is the treatment of a body with only one segment. The first becomes an argument, the second is incidental, and the third has to stay with the callers.

So I let the loop in Evaluate become EvaluateSegments, which takes the object to evaluate, the segments and the result type. Evaluate passes this._formula and its own propertyDefinitionType, and the handler passes parameter and this._propertyDefinitionType, which are the types they convert with today. Passing the type explicitly keeps the helper from depending on when the field was last set. The split itself goes into a small static SplitBody, since both callers need the segment count before they can choose a path.

I consider going further and hiding the count inside the helper, so that each caller makes one call whatever the body looks like. That would be wrong for parameters. A single-segment parameter caches the raw engine value, as the comment above the length check says, whereas a multi-segment one caches a converted property value. Folding both into one path would convert values that now reach the engine unconverted, and arithmetic on them could change. Sharing only the measurement unit block is the other option, but it would leave the split, the counter and the bracket repair duplicated.

Take a root formula with the body F(5);"mm" and the Double result type, and suppose F(5) gives 5. At present the split yields F(5 and "mm"; the counter is 1 for the first, so it runs as F(5), and 2 for the last, so it runs as it stands. The first value converts to a double of 5, and the second is the string mm, which is tried as a unit code. Under the new lines SplitBody yields the same two pieces, and EvaluateSegments builds the same two expressions in the same order, so the outcome is again 5 with the unit attached when the registry knows mm. Giving that body to a parameter now sends it through the very same statements instead of a lookalike.

A body with a trailing separator, such as F(5);, deserves a look because it is easy to tidy away by accident. The split uses StringSplitOptions.None, so it yields F(5 and an empty string. InnerCreateExpression treats an empty body as the literal null, so the second segment evaluates to null and replaces the first result. That is perhaps surprising, but it is what happens now in both loops, and I keep it by leaving the split options alone. A body that is null altogether still becomes one empty segment and therefore still takes the single-segment path.

Single-segment bodies barely move. With a body of 2 + 3, SplitBody returns one element, so Evaluate runs the expression prepared in the constructor through the private Evaluate and converts the result once, just as one pass of the old loop does. In the handler the same length check leads to the same else branch, which asks CreateExpression for the parameter's expression and caches what the engine returns.

Once segments no longer pass through _expression, nothing outside the constructor has to assign it, so it can be readonly and its comment has to change. There is one theoretical consequence: today a multi-segment run leaves the last segment in that field, so if the body then shrank to one segment before another Evaluate on the same instance, that leftover would run. With the new lines the constructor's expression would run instead. Both are stale in that situation, and Formula creates a new evaluator for each evaluation, so I do not treat it as behaviour to preserve.

Timing and scope stay put. The segment expression is built as an argument, so it exists before InnerEvaluate is entered, as in both present loops. InnerEvaluate is still called once per segment with the formula or the parameter, so names in a segment are qualified against the same formula as before. The handler still stores the outcome through AddCachedParamValue after the whole sequence has finished, including a null outcome.

The surface for other code does not change. The function evaluators use members such as CreateExpression, GetFormulaParameter, InnerEvaluate and the cached-value pair, and none of these is altered in name, signature or result. Both new methods are private. The Russian explanation of the unit code is kept once, in the surviving loop, and the example with F(5) is repeated briefly at the head of that loop because the comment on the unit rule refers back to it.

A test should pin the parity that motivates this: evaluate one body as a root formula, then as the body of a parameter that a root formula merely names, and expect equal values. Worthwhile bodies are a double followed by a known unit code, a double followed by an unknown code, a trailing separator, and a plain single expression. A further case should use a single-segment parameter inside arithmetic, to catch anyone who later routes it through the converting path.

@@ -84,10 +84,10 @@
 
         /// <summary>
         /// Expression for a single-segment body, taken from the expression cache in the
-        /// constructor. When the body splits into several segments, Evaluate replaces it with a
-        /// fresh expression for each segment.
-        /// </summary>
-        private Expression _expression;
+        /// constructor. A body that splits into several segments does not use it, because
+        /// EvaluateSegments builds a fresh expression for each segment.
+        /// </summary>
+        private readonly Expression _expression;
 
         /// <summary>
         /// Result type of the latest Evaluate call, kept so the parameter handler can convert
@@ -176,6 +176,14 @@
 
                 this._parameters.Add(qualifiedParamName, param);
             }
+        }
+
+        private static string[] SplitBody(string? body)
+        {
+            // A body is a sequence of expressions separated by ");". The split drops the
+            // separator, so EvaluateSegments gives every segment but the last its ")" back. A
+            // body without the separator yields one segment.
+            return (body ?? string.Empty).Split(new[] { ");" }, StringSplitOptions.None);
         }
 
         private Expression InnerCreateExpression(string body)
@@ -281,31 +289,31 @@
             // Stored before evaluation because the parameter handler converts multi-segment
             // parameter results with this type.
             this._propertyDefinitionType = propertyDefinitionType;
+            var expressionBodies = SplitBody(this._formula.Body);
+            // A single segment uses the expression built in the constructor.
+            return expressionBodies.Length > 1
+                ? this.EvaluateSegments(this._formula, expressionBodies, propertyDefinitionType)
+                : this.ToPropertyValue(propertyDefinitionType, this.Evaluate());
+        }
+
+        private IPropertyValueCommon? EvaluateSegments(
+            IModelObject coreObject, string[] expressionBodies, PropertyDefinitionType propertyDefinitionType)
+        {
             IPropertyValueCommon? result = null;
-            // The body is treated as a sequence of expressions separated by ");". Example:
-            // "F(5);\"mm\"" splits into "F(5" and "\"mm\"", and every segment but the last gets
-            // its ")" back, giving "F(5)" and "\"mm\"". A body without that separator yields one
-            // segment and uses the expression built in the constructor.
-            var expressionBodies = (this._formula.Body ?? string.Empty).Split(new[] { ");" }, StringSplitOptions.None);
+            // Example: the segments "F(5" and "\"mm\"" run as "F(5)" and "\"mm\"".
             var expressionCounter = 0;
             foreach (var expressionBody in expressionBodies)
             {
-                if (expressionBodies.Length > 1)
-                {
-                    expressionCounter++;
-
-                    var actualBody = expressionCounter == expressionBodies.Length
-                        ? expressionBody
-                        : expressionBody + ")";
-
-                    // Segment expressions are built fresh and not cached. Each one replaces the
-                    // instance's expression, which the Evaluate call below runs.
-                    this._expression = this.InnerCreateExpression(actualBody);
-                }
-
-                // Runs with the root formula on the stack, so parameter names inside any segment
-                // are qualified against the root formula.
-                var evaluatedValue = this.Evaluate();
+                expressionCounter++;
+
+                var actualBody = expressionCounter == expressionBodies.Length
+                    ? expressionBody
+                    : expressionBody + ")";
+
+                // Segment expressions are built fresh and not cached. Each one runs with the given
+                // formula or parameter on the stack, which decides whose parameter names are in
+                // scope.
+                var evaluatedValue = this.InnerEvaluate(coreObject, this.InnerCreateExpression(actualBody));
                 // A string segment that follows a double result is first tried as a measurement
                 // unit code. In the example above, "F(5)" gives a double value and "\"mm\""
                 // evaluates to a string. If the registry knows that code, the double is rebuilt
@@ -441,53 +449,15 @@
                 var parameter = this.GetFormulaParameter(qualifiedParamName);
 
                 // Parameter bodies are split on ");" exactly as formula bodies are in Evaluate.
-                var expressionBodies = (parameter.Body ?? string.Empty).Split(new[] { ");" }, StringSplitOptions.None);
-                var expressionCounter = 0;
+                var expressionBodies = SplitBody(parameter.Body);
                 // Multi-segment parameters are converted to a property value of the latest
                 // Evaluate result type before caching. Single-segment parameters cache the raw
                 // engine value instead.
                 if (expressionBodies.Length > 1)
                 {
-                    IPropertyValueCommon? propertyValue = null;
-                    foreach (var expressionBody in expressionBodies)
-                    {
-                        expressionCounter++;
-
-                        var actualBody = expressionCounter == expressionBodies.Length
-                            ? expressionBody
-                            : expressionBody + ")";
-
-                        var expression = this.InnerCreateExpression(actualBody);
-                        // The parameter is pushed for each segment, so names in its body are
-                        // qualified against the parameter's own formula.
-                        var evaluatedValue = this.InnerEvaluate(parameter, expression);
-                        // Same measurement unit rule as in Evaluate: a unit code that follows a
-                        // double result attaches the unit and ends the loop.
-                        if (propertyValue is DoublePropertyValueProxy doubleRes && evaluatedValue is string measureUnitCode)
-                        {
-                            // Для случая, если в формуле задавали только строку с кодом единицы измерения,
-                            // то проверим, если переданный код относится к единице измерения, то вернем такой объект значения свойства,
-                            // с указанием единицы измерения
-                            var measureUnit = this._registry.MeasurementsModelRegistry.GetMeasureUnitByCode(measureUnitCode);
-                            if (measureUnit != null)
-                            {
-                                propertyValue = new DoublePropertyValueProxy(
-                                    doubleRes.FormatType,
-                                    doubleRes.Value,
-                                    doubleRes.MinValue,
-                                    doubleRes.MaxValue,
-                                    doubleRes.LowerTolerance,
-                                    doubleRes.UpperTolerance,
-                                    this._registry.CommonModelRegistry,
-                                    measureUnitId: measureUnit.Identifier);
-                                break;
-                            }
-                        }
-
-                        propertyValue = this.ToPropertyValue(this._propertyDefinitionType, evaluatedValue);
-                    }
-
-                    result = propertyValue;
+                    // The parameter is pushed for each segment, so names in its body are
+                    // qualified against the parameter's own formula.
+                    result = this.EvaluateSegments(parameter, expressionBodies, this._propertyDefinitionType);
 
                     // A null conversion result is cached as well, so that conversion is not
                     // attempted again.
